The scoreboard can only show the best score. A key for a second-highest score is already declared but nothing ever stores or reads it. Track the player's runner-up score after each game over so the UI can show the top two results.

Today UpdateScore compares the new score with the stored best. If it is strictly greater, the score becomes the new highest and the flag is set to 1. Otherwise only the flag is reset to 0. The class declares mySecondHighestScoreKey, but no method writes or reads it, so the second-best result is never kept. Worse, whenever a new best arrives the old best is overwritten and lost. Nothing else can rebuild it later either: allScoresKey holds only a sum, and averageScoreKey holds only a mean.

The natural place to maintain the value is the branch that already exists in UpdateScore, because it already splits "new best" from "not a new best." In the first case, the previous best (currentHighScore) is demoted to second place before it is overwritten. In the second case, the score replaces the second-highest only if it is strictly greater than it. A public getter mirrors GetMyHighestScore: it reads through KTPlayerPrefs.GetInt and returns long, so callers use it the same way they use the highest-score getter. I keep the existing key string as declared, so nothing else about the stored data changes.

Some edge cases need care. On the very first game the best is 0, so a positive score sets the second-highest to 0, which is what an empty store already reads as. A score that ties the best goes through the else branch. It can then become the second-highest, which is correct because two runs share that value. Players who already have a stored best start with a second-highest of 0, and it fills in after their next game. The isNewHighestScore flag, the last score, kills, average and game count behave exactly as before. A test should pin down demotion on a new best, replacement below the best, and no change when the score is lower than both.

Take a stored best of 100 and second of 50. A score of 120 currently sets the best to 120 and discards 100. With the change the best becomes 120 and the second becomes 100. A score of 80 currently changes nothing besides the flag, and with the change the second becomes 80. A score of 40 leaves both untouched.

@@ -115,6 +115,11 @@
 		return KTPlayerPrefs.GetInt (myHighestScoreKey);
 	}
 
+	//Second best score, updated in UpdateScore; reads 0 until one has been stored
+	public static long GetMySecondHighestScore(){
+		return KTPlayerPrefs.GetInt (mySecondHighestScoreKey);
+	}
+
 	public static long GetMyTotalKills(){
 		return KTPlayerPrefs.GetLong (myTotalKillsKey);
 	}
@@ -249,12 +254,17 @@
 		// Strictly greater, so tying the stored best leaves the flag at 0 and the name box stays
 		// hidden. An empty store reads as 0, so any positive first score becomes the high score.
 		if(score > currentHighScore){
+			//The previous best moves down to second place
+			KTPlayerPrefs.SetInt(mySecondHighestScoreKey, currentHighScore);
 			//Then set new high score
 			KTPlayerPrefs.SetInt(myHighestScoreKey, score);
 			KTPlayerPrefs.SetInt (isNewHighestScoreKey, 1);
 		}else{
 		//if new score is lower, set to 0 meaning dont show the text box on the scoreboard
 			KTPlayerPrefs.SetInt(isNewHighestScoreKey, 0);
+			//A score that does not beat the best can still take second place
+			if(score > (int)GetMySecondHighestScore())
+				KTPlayerPrefs.SetInt(mySecondHighestScoreKey, score);
 		}
 
 		KTPlayerPrefs.SetLong(myTotalKillsKey, GetMyTotalKills() + kills);
